The grid's double-click detection gives up as soon as any mouse movement is reported between the two clicks. Real hands drift by a pixel or two between clicks, so with a sensitive mouse or touchpad genuine double-clicks are often missed and arrive as two single clicks. Users of the grid need to be able to allow a small amount of movement between the clicks that still counts as a double-click. The current strict behaviour must remain the default so existing screens keep working exactly as they do now.

Today the grid detects a double-click with a small state machine. The first left-button release moves `_doubleClickInProgress` from 0 to 1 and arms a 350 ms one-shot timer. A second release while the state is still 1 goes through `CancelDoubleClick`, which resets the state, stops the timer and makes `IsDoubleClick` return true. The timer callback simply resets the state to 0. On top of that, `OnMouseMove` calls `CancelDoubleClick` unconditionally, and its comment says so plainly: any movement, even a small one, stops the pending check.

That unconditional cancel is the weakness. A person double-clicking almost never holds the pointer perfectly still, and WPF raises `MouseMove` for every sub-pixel change. So a click at (100, 50) followed by a drift to (101, 50) and a second click within 350 ms arrives as two first clicks under the present code. The registered `MouseLeftDoubleClick` handler never runs. Both releases go to the base grid's mouse-up handling, which is the opposite of what the user meant.

What I want is a per-grid tolerance: how far, in device-independent pixels, the pointer may move on either axis after the first click before the check is abandoned. I make it a public property, `DoubleClickMoveTolerance`, because callers have to set it by name. Its backing field defaults to 0, and 0 keeps exactly today's behaviour, since any `MouseMove` cancels. Nothing changes for grids that never touch the property.

To measure movement I need the point where the check started. The natural place to capture it is the branch of `IsDoubleClick` that wins the 0-to-1 `CompareExchange`, because that is the one click that arms the timer. I therefore give `IsDoubleClick` a `Point` parameter. It is private, so no caller elsewhere depends on the signature. `OnMouseLeftButtonUp` passes `e.GetPosition(this)`, so the stored `_firstClickPosition` is relative to the grid itself, and `OnMouseMove` reads its position the same way, so the two are directly comparable. Both handlers run on the UI thread, and the timer callback never touches the position, so a plain field is enough. Only the state flag needs `Interlocked`, and that part stays as it is.

In `OnMouseMove`, a tolerance of 0 or less still cancels at once. Otherwise I cancel only when the absolute X or Y difference from the first click is strictly greater than the tolerance. I compare each axis separately rather than using Euclidean distance. That matches the rectangular double-click area the operating system itself uses, and it avoids a square root on every mouse move. With a tolerance of 4, a move to (103, 51) from (100, 50) gives differences of 3 and 1, neither above 4, so a second click inside 350 ms raises `MouseLeftDoubleClick`. A move to (105, 50) gives 5, which is above 4, so the check is cancelled and the next click starts a new one, just as it does today.

I considered using the system drag thresholds from `SystemParameters` directly instead of a property. That would change behaviour for every existing grid without anyone asking for it, and the file's own comments make a point of movement always cancelling. An opt-in property is the smaller, safer step. I also considered tying the tolerance to the timeout, but the 350 ms constant is a separate concern and stays untouched.

Edge cases. When no check is pending, `_firstClickPosition` may be stale, but `OnMouseMove` can only call `CancelDoubleClick`, whose `Exchange` sees 0 and does nothing, so a stale point is harmless. The next arming click overwrites it. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`, because a NaN comparison would silently never cancel. Positive infinity is allowed and means movement never cancels, leaving the timer as the only limit. That is a reasonable thing for a caller to ask for deliberately. The file currently has no `using System;`, and both `Math` and `ArgumentOutOfRangeException` need it, so I add that import.

A few comments become false and must be mended. The `OnMouseMove` comment about any movement cancelling now holds only for a zero tolerance. The `IsDoubleClick` documentation needs the new parameter described. The comment in the arming branch should explain why the position is recorded. The triple-click comment in `IsDoubleClick` remains accurate, because the state is still reset inside `CancelDoubleClick`.

Tests should pin down several cases. With the default tolerance, a click, a one-pixel move and a second click inside the timeout still produce no double-click event. With a tolerance of 4, the same sequence raises `MouseLeftDoubleClick` exactly once and skips the base mouse-up for the second click. A move of 5 on either single axis cancels the check. A move of exactly 4 does not cancel, since the comparison is strictly greater. Setting -1 or NaN throws. A third quick click after a successful double-click starts a fresh check rather than firing again.

The public surface grows by one property. The event, the timeout, the Enter-key suppression and the existing private state all behave as before, so current users of the grid see no difference unless they opt in.

@@ -1,4 +1,5 @@
 namespace JallaVik {
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -31,6 +32,17 @@
         /// </summary>
         private int _doubleClickInProgress;
 
+        /// <summary>
+        /// Distance, in device-independent pixels, the pointer may travel on either axis between the
+        /// clicks of a double-click before the check is canceled. 0 means any movement cancels it.
+        /// </summary>
+        private double _doubleClickMoveTolerance;
+
+        /// <summary>
+        /// Grid-relative position of the click that armed the current double-click check
+        /// </summary>
+        private Point _firstClickPosition;
+
         // Disable the Enter key handling of the data grid.
         protected override void OnKeyDown(KeyEventArgs e) {
             // Suppress key press processing.
@@ -41,6 +53,23 @@
             }
             // Perform the default processing.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Gets or sets how far, in device-independent pixels, the mouse may move horizontally or
+        /// vertically after the first click and still have the second click count as a double-click.
+        /// The default of 0 cancels the double-click check on any mouse movement.
+        /// </summary>
+        public double DoubleClickMoveTolerance {
+            get {
+                return _doubleClickMoveTolerance;
+            }
+            set {
+                if (double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or a positive number.");
+                }
+                _doubleClickMoveTolerance = value;
+            }
         }
 
         public event MouseButtonEventHandler MouseLeftDoubleClick {
@@ -71,11 +100,14 @@
         /// <summary>
         /// Activates and/or monitors the state of the double-click logic
         /// </summary>
+        /// <param name="position">position of the click relative to the grid</param>
         /// <returns>true if the user is double-clicking on the grid</returns>
-        private bool IsDoubleClick() {
+        private bool IsDoubleClick(Point position) {
             // Only the click that moves the state from 0 to 1 arms the timer, so two clicks racing
             // here cannot both start a check.
             if (Interlocked.CompareExchange(ref _doubleClickInProgress, 1, 0) == 0) {
+                // Remember where the first click happened so mouse movement can be measured against it
+                _firstClickPosition = position;
                 // If we haven't double-clicked yet, set the timer
                 // to go in case we double-click
                 if (_doubleClickTimer == null) {
@@ -109,7 +141,7 @@
         // Capture left mouse button clicks to detect a double-click.
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
             // Check if mouse is double-clicking
-            if (this.IsDoubleClick() && _MouseLeftDoubleClick != null) {
+            if (this.IsDoubleClick(e.GetPosition(this)) && _MouseLeftDoubleClick != null) {
                 // When a handler is registered, the second click goes only to the double-click
                 // event and the grid's own mouse-up processing is skipped.
                 _MouseLeftDoubleClick(this, e);
@@ -119,11 +151,21 @@
             base.OnMouseLeftButtonUp(e);
         }
 
-        // De-activate the double-click logic if the user moves the mouse
+        // De-activate the double-click logic if the user moves the mouse beyond the allowed tolerance
         protected override void OnMouseMove(MouseEventArgs e) {
-            // Any movement between clicks, even a small one, stops the pending check, so two
-            // clicks separated by movement never count as a double-click.
-            CancelDoubleClick();
+            // With no tolerance, any movement between clicks, even a small one, stops the pending
+            // check, so two clicks separated by movement never count as a double-click. Otherwise
+            // the check survives as long as the pointer stays within the tolerance of the first
+            // click on both axes.
+            if (_doubleClickMoveTolerance <= 0) {
+                CancelDoubleClick();
+            } else {
+                Point position = e.GetPosition(this);
+                if (Math.Abs(position.X - _firstClickPosition.X) > _doubleClickMoveTolerance
+                    || Math.Abs(position.Y - _firstClickPosition.Y) > _doubleClickMoveTolerance) {
+                    CancelDoubleClick();
+                }
+            }
             base.OnMouseMove(e);
         }
     }
